In the reject window, submitting with no task ticked still sends the reject message and closes the window, and the comment-for-all command opens its dialog with nothing to apply it to. Both should tell the user to pick a task first and leave the window open, so a submit never silently does nothing.

RejectSubmit puts whatever GetTaskCommentResult returns into taskList, sends the MSGComment and then sets CloseWindow to "close". Nothing in between asks whether any task is in that result. AllComment likewise sets CurrentTask to 0 and calls PopConfirmComment(2) straight away, although its own comment says the window is meant for all checked tasks. With nothing ticked, the user either sees the window close as if the rejection had gone through, or types a comment that has no row to land on.

I want one rule for both commands, so I put it in a small helper, HasCheckedTask. It looks at the current items for a non-empty Check and otherwise assigns ShowMessage and returns false. Testing taskResult.Count inside RejectSubmit would cover the submit alone, and building the whole comment dictionary just to decide whether a dialog may open is more than AllComment needs. ShowMessage already goes through jAlert, so no new client script is required. Its summary says the model assigns it before CloseWindow, which no longer holds for every use, so I reword that sentence.

Take two rows, 7 and 9, both with an empty Check. Today RejectSubmit sends a message whose inner dictionary is probably empty and closes; with the check it shows the prompt, sends nothing and stays open. If row 7 has Check "Checked", HasCheckedTask returns true and the same message and close follow as now. A null list counts as nothing ticked. In AllComment the check comes before CurrentTask is reset, so a refused command leaves that value alone.

A test should pin down that neither MSGComment nor CloseWindow is produced with no ticked row, that AllComment opens no window in that state, and that one ticked row is enough for both. A ticked row without a comment still submits, since I only require a selection. It still has to be checked that the framework delivers ShowMessage again when the same text is assigned twice in a row.

@@ -112,8 +112,8 @@
             }
 
             /// <summary>
-            /// A non-empty value is shown through jAlert. The model assigns this before CloseWindow
-            /// so the message goes out with the close.
+            /// A non-empty value is shown through jAlert. When the window also closes, the model
+            /// assigns this before CloseWindow so the message goes out with the close.
             /// </summary>
             [ModelScriptSetter("if(value){jAlert(value,'提示',null);}")]
             string ShowMessage
@@ -318,6 +318,8 @@
                         var taskList = new Dictionary<int, IDictionary<int, string>>();
                         var taskResult = GetTaskCommentResult();
                         taskList.Add(type, taskResult);
+                        // With nothing checked the user is prompted and the window stays open.
+                        if (!HasCheckedTask()) break;
                         // The message name is the same string as the CommentType passed to the
                         // confirm window.
                         SendMessage(new MSGComment("DataUpLoadPlugin_Reject", taskList, false));
@@ -326,11 +328,25 @@
                     //全部意见
                     case "AllComment":
                         // Flag 2 opens the window for all checked tasks, with an empty comment to
-                        // start from.
+                        // start from. It is not opened when no task is checked.
+                        if (!HasCheckedTask()) break;
                         Provider.CurrentTask = 0;
                         PopConfirmComment(2);
                         break;
                 }
+            }
+
+            //检查是否已选择任务，未选择时提示用户
+            private bool HasCheckedTask()
+            {
+                // A row counts as checked when its Check is non-empty, as in GetTaskCommentResult.
+                var currentItems = GetCurrentItems();
+                if (currentItems != null && currentItems.Any(item => !string.IsNullOrEmpty(item.Check)))
+                {
+                    return true;
+                }
+                Provider.ShowMessage = "请先选择需要" + StaticName.Return + "的任务！";
+                return false;
             }
 
             //弹出确认意见界面
